The enemy wave panel can only show the append stage the player is currently on. Whatever argument it is opened with is ignored, so a player cannot look at the waves of a later or earlier stage.

Let code that opens the panel pass a stage id, as a positive uint or int, and list that stage's waves. A stage other than the current one is only a look ahead: it must not offer the fight button, a click on the mask should close it, and it should survive a resume without an argument. Opening without an id must behave as today.

Init takes an object and a resume flag, and at the moment it uses neither. Its first two statements read NewMysteryAppendManager.Data.Id and look up the definition for exactly that id. Whatever a caller hands over as obj has no influence on which waves end up in the list, so the panel is tied to the stage the player is on.

The way in already exists, because Init has the parameter. The known caller opens the panel through UIManager.ShowModule with only the module name, while the panel itself opens the settings panel with a second argument. ShowModule probably forwards that second argument to Init as obj, so a stage id can travel the same route. A static property for the requested stage would also work, but it would outlive the opening it was meant for and leak into the next one.

Choosing the id is the easy half. The fight button belongs to the manager's own stage: the header says the callback enters the fight through the manager, which gets no stage from this panel. If I listed the waves of stage 7 while the current stage is 5 and left the button in place, the player would look at one set of enemies and start a fight against another. So a foreign stage has to be a real mode, and in that mode the button object is deactivated.

I considered leaving the button visible and ignoring its clicks. That is worse for the player, since a button that does nothing looks broken. Hiding the object with SetActive needs nothing new from the prefab, and setting it on every Init, to true as well as to false, matters because the panel object may be reused: after a preview, an ordinary opening has to bring the button back.

The mask follows from the same distinction. Awake sets maskClickClose to false so that the panel stays open until the fight ends or another path hides it. A preview has no fight of its own to end it, so that reason falls away and a click on the mask is the natural way out. I keep the false in Awake as the starting value and let Init set the field to match the mode. The base class probably reads the field when the click happens; if it reads it only once while the panel is being built, the mask part would have no effect, so that needs checking in the running game.

Whether something is a preview should be decided by comparing ids, not by whether an argument was given. If the current stage is 5 and a caller passes 5, the waves shown are the ones the manager will fight, so the button should be there and the mask should stay inert. With 7 passed, the comparison is true and the panel is a preview. This lets a stage map pass the tapped id every time without special treatment for the current stage.

Resume needs some care. Init can be called with isResume set, and I do not know that the framework repeats the original argument then; it may well pass null. If null always meant the current stage, a preview of 7 would turn into stage 5 after another panel closes on top of it. So the panel remembers the shown id, and a resume without an id reuses it, but only when the panel was a preview. An ordinary panel still reads Data.Id afresh on resume, as it does now, which matters if the player has moved on in the meantime.

The comparison also runs again on a resumed preview. If the current stage has become 7 while the preview of 7 was covered, the panel turns into the ordinary one, with its button. A fresh opening without an argument does not look at the remembered id at all, because that branch requires isResume, so an old preview cannot come back by accident.

The type of the argument is a small trap. A number written as a plain literal arrives in an object parameter as a boxed int, and a boxed int is not a uint. Accepting only uint would silently show the current stage to a caller who wrote 7, which is hard to notice. I therefore accept both types. Zero, negative numbers and objects of any other type count as no id, and they lead to the same stage as today.

With concrete values: say Data.Id is 5. Today an argument of 7 gives id 5, the definition of stage 5 and an active button. With the new code the argument gives id 7, the preview flag is true, GetDef receives 7, the button object is inactive and maskClickClose is true. With no argument the helper reports no id, the current 5 is used, the flag is false, the button is active and maskClickClose is false, which matches the present panel.

An id with no definition is not softened. GetDef probably returns null or fails for it, and substituting the current stage would show the wrong enemies under a request for others. The caller is expected to pass ids from the stage table. I also want to check that the wave items cope with levels the server has not opened yet, since they look up state by level id and a preview now reaches levels they may not have met before.

A test should pin down the stage chosen and the two visible consequences for each opening: no argument, the current id, another id as uint and as int, and zero. Two sequences deserve their own cases: a preview followed by a resume with null keeps the previewed stage, and a preview followed by a fresh opening without an argument returns to the current stage with the button active again. The fight-over handling described in the header stays one rule for both modes, so a preview is also hidden at that moment; that avoids leaving it open with a mode computed before the stage moved on.

@@ -1,10 +1,13 @@
 /*
  * Shows the waves of the current append stage and starts its fight. Awake adds a
  * HotfixCurrencyLoopScrollView to the bottom scroll view, sized from the grid cells and using the
- * wave item prefab. Init looks up the definition for NewMysteryAppendManager.Data.Id and passes
- * one entry per level id, each with a 1-based index. The fight button opens FightSettingPanel2,
- * whose callback enters the fight through the manager. The panel hides itself when the manager
- * raises OnFightOver. OnEnable and OnDisable add and remove these handlers as a pair.
+ * wave item prefab. Init looks up the definition for the stage id passed to ShowModule, or for
+ * NewMysteryAppendManager.Data.Id when none is passed, and hands the scroll view one entry per
+ * level id, each with a 1-based index. A stage other than the current one is a preview: the fight
+ * button is hidden and a click on the mask closes the panel. The fight button opens
+ * FightSettingPanel2, whose callback enters the fight through the manager. The panel hides itself
+ * when the manager raises OnFightOver. OnEnable and OnDisable add and remove these handlers as a
+ * pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
         private UIScrollView _bottomSv;
         private UIGrid _scrollViewGrid;
         private GameObject _Btn;
+        // The stage whose waves are listed, kept so that a resumed preview can show it again.
+        private uint _shownStageId;
+        // True while the listed stage is not the one the manager would fight.
+        private bool _isPreview;
         private void GenAwake()
         {
             _perfabMount = transform.GetComponent<PrefabMount>();
@@ -38,7 +45,8 @@
         public override void Awake()
         {
             // Turns off closing by a click on the mask, so the panel stays open until the fight
-            // ends or another path hides it.
+            // ends or another path hides it. Init turns it on for a preview, which has no fight
+            // to wait for.
             this.maskClickClose = false;
             GenAwake();
             // The loop scroll view is added at runtime on the existing scroll view object, and it
@@ -49,7 +57,7 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            uint id = NewMysteryAppendManager.Data.Id;
+            uint id = ResolveStage(obj, isResume);
             NewMysteryAppendDefintion def = NewMysteryAppendDefined.GetInstance().GetDef(id);
             List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
             // The index is increased before it is stored, so the waves for level ids [a, b, c] get
@@ -68,6 +76,49 @@
             }
 
             _waveSv.Init(infos);
+            ApplyStageMode();
+        }
+
+        // Returns the id of the stage to list and records whether it is only a preview.
+        private uint ResolveStage(object obj, bool isResume)
+        {
+            uint currentId = NewMysteryAppendManager.Data.Id;
+            uint id;
+            if (!TryGetStageId(obj, out id))
+            {
+                // A resume may come without the argument, and a preview then keeps its stage.
+                // Every other opening without an id follows the current stage.
+                id = isResume && _isPreview ? _shownStageId : currentId;
+            }
+
+            _shownStageId = id;
+            _isPreview = id != currentId;
+            return id;
+        }
+
+        // Reads a stage id from the panel argument. A plain number literal arrives as a boxed int,
+        // so both integer types are accepted. Anything else, and zero, counts as no id.
+        private static bool TryGetStageId(object obj, out uint id)
+        {
+            id = 0;
+            if (obj is uint)
+            {
+                id = (uint)obj;
+            }
+            else if (obj is int && (int)obj > 0)
+            {
+                id = (uint)(int)obj;
+            }
+
+            return id > 0;
+        }
+
+        private void ApplyStageMode()
+        {
+            // The manager always fights the current stage, so the button would start the wrong
+            // fight from a preview. Both values are set each time because the panel can be reused.
+            _Btn.SetActive(!_isPreview);
+            this.maskClickClose = _isPreview;
         }
 
         public override void OnClose(GameObject button = null)
